The export and conversion helpers misbehave when something goes wrong. `exportPicture` leaves the target file open and locked if writing fails. `get_png` frees its temporary file name before using it, so two conversions running at once can end up writing the same PNG. It also keeps the PNG open after a failed read and relies on a single read to get the whole file. The table conversion can leave the progress indicator showing. The single-object conversion rethrows in a way that loses the original stack trace.

Failures should release files and the indicator, and report the real error.

The common thread is that the failure paths of the file-producing helpers are weaker than their success paths. The normal case works, but an exception or a second caller leaves something behind: an open handle, a shared temporary name, a visible progress indicator, or a stack trace that points to the wrong line.

`exportPicture` opens a `FileStream` with `FileMode.Create`, wraps it in a `BinaryWriter`, writes, then closes both by hand. Its own comment admits that the streams stay open if `Write` throws. In that case the catch wraps the error in `WTCompException`, but the handle lives on until the garbage collector finalises the stream. On Windows the target file stays locked, so a retry to the same path fails with a sharing violation instead of the real cause. I want using blocks around both the stream and the writer, so they close on every path. The `WTCompException` wrapping and its message stay as they are, so callers see the same exception type and text.

`get_png` has three separate problems. First, it calls `Path.GetTempFileName`, which creates an empty file to reserve a unique name. It then deletes that file at once and appends ".png". Once the reserved file is gone, the name is free again, and a concurrent `get_png` on another `WTComp` can be handed the same base name. Say the first call gets C:\Temp\tmp1A2B.tmp and deletes it. A second call can then receive C:\Temp\tmp1A2B.tmp too. Both write and read C:\Temp\tmp1A2B.tmp.png, and one caller gets the other's picture or a half-written file.

Second, the PNG is opened with `File.Open`, read with a single `fs.Read` whose return value is ignored, and closed by hand. The contract of `Stream.Read` allows it to return fewer bytes than asked for. The comment in the method says the code relies on it not doing so. If a short read happens, the tail of the array stays zero and the PNG is corrupt without any error.

Third, if the read throws, the stream is never closed. The finally block then calls `File.Delete` on a file that is still open. That raises an `IOException`, which replaces the `WTCompException` the catch was about to throw.

My fix for `get_png` keeps the reserved file in place for the whole method. The PNG is written next to it under the reserved name plus ".png", and both files are deleted in the finally. While the empty .tmp file exists, `GetTempFileName` will not hand out that base name again, so the .png name stays unique. The read becomes `File.ReadAllBytes`, which loops until the end of the file and closes it before returning. That removes both the short-read risk and the leaked handle.

For the cleanup, I move the deletes into a small private static helper that swallows `IOException` and `UnauthorizedAccessException`. A temporary file that cannot be removed should not turn a successful conversion into a failure. It also should not hide the exception that is already on its way out. This has one visible effect. On the success path, an undeletable temp file is now ignored instead of throwing out of `get_png`. The bytes have already been read correctly at that point, so returning them is the right outcome. The helper also accepts null, so a failure inside `GetTempFileName` itself still ends cleanly.

I did consider keeping the original order of creating the name, deleting it and appending the extension, and only fixing the read. The race would then remain. The component writes through its own file handling in `write_png`, so I cannot pass it a stream. Reserving the name is the only thing under my control. I also did not switch to a random file name in the temp folder. `GetTempFileName` already provides uniqueness against everything else using the temp directory, and keeping it keeps the files in the same place as today.

The table overload of `WTCompConvert` shows the progress indicator, then loops over rows and fields, and hides the indicator after the loop. The per-cell try/catch does not cover everything. The check `row[wtFieldDescr.Name] != DBNull.Value` sits outside it. Suppose a `BlobFieldDescription` names a column that is not in the table, for example "Picture". `DataRow`'s indexer then throws `ArgumentException` on the first row. That exception leaves the method, `Hide` never runs, and the indicator stays on screen after the operation has ended. `Init` and `PerformStep` also sit outside any handler. I wrap everything from `Init` to the end of the row loop in try/finally, with `Hide` in the finally. `Show` stays before the try, so a failing `Show` does not lead to a `Hide` for an indicator that never appeared.

Inside that try, the order of calls on the indicator is unchanged: Init(1, Rows.Count, 1, 1), one `PerformStep` per row, then `Hide`. The collection of cell errors and the rethrow of the last one after all rows also stay as they are.

I leave the `throw ex` at the end of the table overload alone. The exception is stored across iterations, so a bare `throw;` is not available there. Wrapping it in `WTCompException` would change the type callers catch today. The existing comment about the reset stack trace stays accurate.

The byte-array overload of `WTCompConvert` is different. Its catch does `throw e`, which only resets the stack trace and adds nothing. Changing it to a bare `throw;` keeps the same exception object and type for callers. The trace then points into `set_bin_data`, `get_jpeg` or `get_png`, where the failure actually happened. I keep the try/catch shape and add a comment rather than dropping the block, so the intent stays explicit.

Several existing comments become false with these changes, and I rewrite them. The note in `exportPicture` about streams staying open goes. The note in `get_png` about deleting the reserved file and relying on a single `Read` is replaced by one describing the reserved name. The finally comment now says that cleanup failures are ignored. No public signature changes. `get_png` still returns the full PNG bytes and still throws `WTCompException` with the same message when conversion fails, and `exportPicture` still creates or overwrites its target.

Tests should pin down several behaviours. After `exportPicture` fails on a write, the same path should be writable again at once. Two `get_png` calls on separate `WTComp` objects running in parallel should each get their own image. After `get_png` returns or throws, neither the .tmp nor the .png file should remain in the temp directory. A table conversion with a field description naming a missing column should throw `ArgumentException` and leave the indicator hidden. A table with a valid column should still produce one step per row. For the byte-array overload, the rethrown exception's stack trace should include the frame of the conversion method that failed, not only `WTCompConvert`.

@@ -449,12 +449,13 @@
         {
             try
             {
-                // Creates or overwrites the file; the streams are not closed if Write throws.
-                FileStream objfilestream = new FileStream(filePathName, FileMode.Create, FileAccess.Write);
-                BinaryWriter srPic = new BinaryWriter(objfilestream);
-                srPic.Write(picture);
-                srPic.Close();
-                objfilestream.Close();
+                // Creates or overwrites the file; the using blocks close the writer and the stream
+                // even when Write throws, so a failed export does not keep the file locked.
+                using (FileStream objfilestream = new FileStream(filePathName, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter srPic = new BinaryWriter(objfilestream))
+                {
+                    srPic.Write(picture);
+                }
             }
             catch (Exception ex)
             {
@@ -483,24 +484,19 @@
         /// </example>
         public byte[] get_png(int width, int height, int quality)
         {
+            string reservedFile = null;
             string tempFile = null;
             try
             {
-                // GetTempFileName creates an empty file; it is deleted and ".png" is added so
-                // write_png writes a new file with that extension.
-                tempFile = Path.GetTempFileName();
-                File.Delete(tempFile);
-                tempFile = tempFile + ".png";
+                // GetTempFileName creates an empty file that reserves a unique name; it is kept
+                // until the end so no other caller can be given the same name, and write_png
+                // writes to that name with ".png" added.
+                reservedFile = Path.GetTempFileName();
+                tempFile = reservedFile + ".png";
                 this.write_png(tempFile, width, height, quality);
 
-                byte[] result = new byte[0];
-                FileStream fs = File.Open(tempFile, FileMode.Open, FileAccess.Read);
-                result = new byte[fs.Length];
-                // A single Read is relied on to return the whole file.
-                fs.Read(result, 0, (int)fs.Length);
-                fs.Close();
-
-                return result;
+                // ReadAllBytes reads up to the end of the file and closes it before returning.
+                return File.ReadAllBytes(tempFile);
             }
             catch (Exception ex)
             {
@@ -508,9 +504,32 @@
             }
             finally
             {
-                // Removes the temporary PNG whether or not the read worked.
-                if (tempFile != null)
-                    File.Delete(tempFile);
+                // Removes the temporary PNG and the reserved name whether or not the read worked;
+                // a failure to delete them does not replace the result or the exception.
+                DeleteTempFile(tempFile);
+                DeleteTempFile(reservedFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring a null path and any failure to delete it.
+        /// </summary>
+        /// <param name="path">Temporary file to remove</param>
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                //a temporary file that is still in use is left behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //a temporary file that cannot be removed is left behind
             }
         }
 
@@ -824,43 +843,51 @@
             if (dTable.Rows.Count > 0)
             {
                 progressIndicator.Show();
-                progressIndicator.Init(1, dTable.Rows.Count, 1, 1);
-                foreach (DataRow row in dTable.Rows)
+                try
                 {
-                    foreach (BlobFieldDescription wtFieldDescr in wtCompFields)
+                    progressIndicator.Init(1, dTable.Rows.Count, 1, 1);
+                    foreach (DataRow row in dTable.Rows)
                     {
-                        // DBNull cells stay as they are.
-                        if (row[wtFieldDescr.Name] != DBNull.Value)
+                        foreach (BlobFieldDescription wtFieldDescr in wtCompFields)
                         {
-                            try
+                            // DBNull cells stay as they are.
+                            if (row[wtFieldDescr.Name] != DBNull.Value)
                             {
-                                wt.set_bin_data((byte[])row[wtFieldDescr.Name]);
-
-                                switch (outputFormat)
+                                try
                                 {
-                                    case WTCompOutputFormat.Jpg:
-                                        // The cell's drawing bytes are replaced in place by the
-                                        // image bytes, always at quality 100.
-                                        row[wtFieldDescr.Name] = wt.get_jpeg(wtFieldDescr.Width, wtFieldDescr.Height, 100);
-                                        break;
-                                    case WTCompOutputFormat.Png:
-                                        row[wtFieldDescr.Name] = wt.get_png(wtFieldDescr.Width, wtFieldDescr.Height, 100);
-                                        break;
+                                    wt.set_bin_data((byte[])row[wtFieldDescr.Name]);
+
+                                    switch (outputFormat)
+                                    {
+                                        case WTCompOutputFormat.Jpg:
+                                            // The cell's drawing bytes are replaced in place by the
+                                            // image bytes, always at quality 100.
+                                            row[wtFieldDescr.Name] = wt.get_jpeg(wtFieldDescr.Width, wtFieldDescr.Height, 100);
+                                            break;
+                                        case WTCompOutputFormat.Png:
+                                            row[wtFieldDescr.Name] = wt.get_png(wtFieldDescr.Width, wtFieldDescr.Height, 100);
+                                            break;
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failing cell keeps its original bytes and the loop goes on;
+                                    // only the last error is kept and rethrown after all rows.
+                                    ex = e;
+                                    //covering exception while converting dataTable
                                 }
                             }
-                            catch (Exception e)
-                            {
-                                // A failing cell keeps its original bytes and the loop goes on;
-                                // only the last error is kept and rethrown after all rows.
-                                ex = e;
-                                //covering exception while converting dataTable                        
-                            }
                         }
+                        // One step per row, matching the Init range of 1 to Rows.Count.
+                        progressIndicator.PerformStep();
                     }
-                    // One step per row, matching the Init range of 1 to Rows.Count.
-                    progressIndicator.PerformStep();
                 }
-                progressIndicator.Hide();
+                finally
+                {
+                    // Hidden also when a row access fails outside the per-cell handler, for
+                    // example a field name that is not a column of dTable.
+                    progressIndicator.Hide();
+                }
             }
             if (ex != null)
             {
@@ -888,9 +915,10 @@
                         break;
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                // Rethrown as is, so the stack trace still points at the failing conversion.
+                throw;
             }
             return result;
         }
